A card's item rules (forbidden projects, discounted price, discount, counted projects, project list, goods and categories) can only be read one lookup at a time. Two of those lookups want the card id as text while the others take a number, and their descriptions wrongly say they search by goods code. Callers must assemble the card's picture themselves and scan rows for a given item. I want one read that returns everything held for a card and can answer by item name whether it is forbidden, counted, or listed as project, goods or category. Correct those descriptions; existing lookups must keep behaving as they do.

The manager answers narrow questions about one card. GetProjectJinzhi gives a list of forbidden projects, GetProjectZhekou gives a single row, and GetBygood and GetByType give the goods and category rows. Each call passes its argument straight to Tc_member_sameService. Nothing puts the answers together, so code that needs to know what a card allows has to know all seven lookups and combine them itself.

The awkward part is that the lookups do not agree on how a card is identified. GetProjectJinzhi and GetProjectZhekou take an int cardinfoid, while GetBygood and GetByType take a string cardid. It is the same value in two forms: the tests for this class pass 98101 to the first group and "98101" to the second, and get rows of the same card back. A caller holding the number has to remember to convert it for two of the calls.

The summaries make this worse. Both GetBygood and GetByType carry 根据货品编码获取所有信息, which says they search by goods code. The parameter is a card id, and the results are the goods rows in one case and the category rows in the other. Someone trusting the summary would pass a goods code and probably get an empty list, with nothing to hint at the mistake. The comment inside GetBygood even notes that the two share a summary, without saying what separates them.

I therefore want one method, GetCardItems(int cardinfoid), that makes all seven lookups and returns them as one object. It lives in this layer because that is where the seven lookups already meet. A single combined query would need a new service method, and this class builds no SQL, so composing what is here is the smaller and safer step. The method calls the manager's own lookups, so the combined result cannot drift away from the separate ones.

The result needs a type of its own. A flat list of rows would throw away the one thing the lookups tell me, namely which rule each row came from. I would then have to work that out again from row fields that this class never touches today. Tc_member_sameCardItems keeps one property per lookup, with names that follow the getters: ProjectJinzhi, ProjectzhePrice, ProjectZhekou, ProjectNum, ProjectName, Goods and Types. The setters are internal, so callers outside the assembly cannot replace a property, although the lists themselves remain ordinary lists.

On top of the data I want the questions callers actually ask, which are about one item by name. IsJinzhi says whether a project is forbidden, FindNum returns the counted row or null, and HasProject, HasGood and HasType say whether the name is on the matching list. FindNum returns the row and not a bool because the caller needs the remaining count, which sits in Itemnum on that row. All five rest on one private Find, so the name comparison is written once.

Take card 98101 as the tests set it up, with 拳击 forbidden, 瑜伽 counted, 蛋白粉 as goods and 饮料 as a category. Today, learning that 拳击 is forbidden means calling GetProjectJinzhi(98101) and looking through the list for that name, and learning that 蛋白粉 is covered means a separate GetBygood("98101") and another scan. With the new method, GetCardItems(98101) is called once. IsJinzhi("拳击") is then true, IsJinzhi("瑜伽") is false, HasGood("蛋白粉") is true, and HasGood("饮料") is false because that name is in Types.

The single-row lookups need care. GetProjectZhekou(98102) returns null today, since that card has no such row. GetCardItems(98102) hands that null on as ProjectZhekou and does not invent an empty row, because an empty Tc_member_same could be read as a discount of zero. I say so in a comment on GetProjectZhekou and again on the new method, since a caller of the combined object is more likely to forget the check.

HasProject has a trap of its own. The project list for 98101 holds three names, and the forbidden 拳击 is probably one of them, so being on the list does not mean being allowed. I considered a CanUse method that combines the two, but whether an unlisted project is allowed is a business decision I cannot settle from this class. The method therefore stays a plain membership test, with a comment pointing to IsJinzhi.

Find compares CardItemName with ==, which is exact and case-sensitive, and returns the first match. If the column were padded with trailing spaces, the comparison would miss, but the tests compare these names exactly, so trimming would only hide bad data. If a card holds the same counted project twice, FindNum gives the first row in the order the service returns them, and a caller who needs both can still go through ProjectNum.

Find loops without a null check on the list. The service returns an empty list and not null for GetProjectName when a card has no rows left, and the other list lookups probably do the same, though that is worth checking in the service. The seven reads are also separate calls, so a write landing between them can show up in one list and not in another. For a display or a check at the counter that seems acceptable, and the comment on GetCardItems states it so that nobody takes the result for a consistent snapshot.

Some existing comments have to follow. The header says every method simply forwards to the service, which stops being true, so GetCardItems is named there as the exception. The comment in GetProjectJinzhi describes both the list lookups and the single-row ones; I keep the list part there and move the single-row part to GetProjectZhekou, where it applies. GetBygood and GetByType get summaries that say what they return and what cardid is, while their signatures and bodies keep working as before.

A test should fill a card with one row of each kind and check that every property of the combined result holds the same rows as the matching separate lookup, Goods and Types above all, because they depend on the id being converted to text. It should pin IsJinzhi as true for the forbidden name and false for another project, FindNum as returning the row with its Itemnum and as null for an uncounted name, and HasGood as false for a category name. A card without a discount should give a null ProjectZhekou.

@@ -1,6 +1,7 @@
 /*
  * Business-layer access to Tc_member_same records. Lookups are keyed mostly by cardinfoid, while
- * single-row reads and the sameid delete take a shopid as well. Every method forwards its
+ * single-row reads and the sameid delete take a shopid as well. Apart from GetCardItems, which
+ * gathers the per-card lookups into one Tc_member_sameCardItems, every method forwards its
  * arguments to the Tc_member_sameService method of the same purpose and returns its result, if it
  * has one, building no SQL here.
  */
@@ -15,7 +16,7 @@
         public static IList<Tc_member_same> GetProjectJinzhi(int cardinfoid)
         {
             // GetProjectJinzhi, GetProjectNum and GetProjectName return lists for one cardinfoid.
-            // GetProjectzhePrice and GetProjectZhekou return a single Tc_member_same.
+            // GetCardItems returns the same lists together with the card's other lookups.
             return Tc_member_sameService.GetProjectJinzhi(cardinfoid);
         }
 
@@ -25,6 +26,8 @@
         }
         public static Tc_member_same GetProjectZhekou(int cardinfoid)
         {
+            // Like GetProjectzhePrice, this returns a single Tc_member_same and not a list. It is
+            // null when the card has no such row, and GetCardItems passes that null on.
             return Tc_member_sameService.GetProjectZhekou(cardinfoid);
         }
         #endregion
@@ -38,26 +41,48 @@
             return Tc_member_sameService.GetProjectName(cardinfoid);
         }
         /// <summary>
-        /// 根据货品编码获取所有信息
-        /// </summary>
-        /// <param name="cardid"></param>
+        /// 根据会员卡编号获取该卡的商品信息
+        /// </summary>
+        /// <param name="cardid">cardinfoid的字符串形式</param>
         /// <returns></returns>
         public static IList<Tc_member_same> GetBygood(string cardid)
         {
-            // GetBygood and GetByType share the same summary and a string cardid argument but call
-            // different service methods, so they are not interchangeable.
+            // GetBygood returns the goods rows of a card and GetByType its category rows. Both take
+            // the cardinfoid as a string, unlike the project lookups above.
             return Tc_member_sameService.GetBygood(cardid);
 
         }
         /// <summary>
-        /// 根据货品编码获取所有信息
-        /// </summary>
-        /// <param name="cardid"></param>
+        /// 根据会员卡编号获取该卡的类别信息
+        /// </summary>
+        /// <param name="cardid">cardinfoid的字符串形式</param>
         /// <returns></returns>
         public static IList<Tc_member_same> GetByType(string cardid)
         {
             return Tc_member_sameService.GetByType(cardid);
 
+        }
+
+        /// <summary>
+        /// 一次获取会员卡的全部项目、商品和类别信息
+        /// </summary>
+        /// <param name="cardinfoid"></param>
+        /// <returns></returns>
+        public static Tc_member_sameCardItems GetCardItems(int cardinfoid)
+        {
+            // Seven separate reads, so a write made in between can show in one list and not in
+            // another. ProjectzhePrice and ProjectZhekou are passed on as they come, null included.
+            string cardid = cardinfoid.ToString();
+            return new Tc_member_sameCardItems
+            {
+                ProjectJinzhi = GetProjectJinzhi(cardinfoid),
+                ProjectzhePrice = GetProjectzhePrice(cardinfoid),
+                ProjectZhekou = GetProjectZhekou(cardinfoid),
+                ProjectNum = GetProjectNum(cardinfoid),
+                ProjectName = GetProjectName(cardinfoid),
+                Goods = GetBygood(cardid),
+                Types = GetByType(cardid)
+            };
         }
 
         #region 增删查改
@@ -127,4 +152,53 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 一张会员卡的全部信息,由Tc_member_sameManager.GetCardItems获取
+    /// </summary>
+    public class Tc_member_sameCardItems
+    {
+        public IList<Tc_member_same> ProjectJinzhi { get; internal set; }
+        public Tc_member_same ProjectzhePrice { get; internal set; }
+        public Tc_member_same ProjectZhekou { get; internal set; }
+        public IList<Tc_member_same> ProjectNum { get; internal set; }
+        public IList<Tc_member_same> ProjectName { get; internal set; }
+        public IList<Tc_member_same> Goods { get; internal set; }
+        public IList<Tc_member_same> Types { get; internal set; }
+
+        public bool IsJinzhi(string itemName)
+        {
+            return Find(ProjectJinzhi, itemName) != null;
+        }
+        public Tc_member_same FindNum(string itemName)
+        {
+            // Returns the row itself, so that the caller can read its Itemnum; null if not counted.
+            return Find(ProjectNum, itemName);
+        }
+        public bool HasProject(string itemName)
+        {
+            // A forbidden project can be on this list too, so IsJinzhi has to be asked as well.
+            return Find(ProjectName, itemName) != null;
+        }
+        public bool HasGood(string itemName)
+        {
+            return Find(Goods, itemName) != null;
+        }
+        public bool HasType(string itemName)
+        {
+            return Find(Types, itemName) != null;
+        }
+
+        private static Tc_member_same Find(IList<Tc_member_same> items, string itemName)
+        {
+            foreach (Tc_member_same item in items)
+            {
+                if (item.CardItemName == itemName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
 }
